A microlabel's circle can be handed over through SetMicrolabel and destroyed by ClearObjects, but nothing else can act on it. It cannot be shown, hidden, moved or rescaled the way the line, sprite and handle can. Callers need to control the circle in the same way, including setting all four parts' visibility in one call. Existing calls must behave exactly as they do now.

The anchor keeps four handed-over objects: line, sprite, circle and handle. Visibility setters exist for the line, the sprite and the handle, and the three SetVisibility overloads route to them. Position and scale setters exist only for the sprite and the handle. The circle field is written by both SetMicrolabel forms and passed to Destroy in ClearObjects, and nothing else in the class touches it. There is also an isOriginVisible flag that nothing writes or reads. So a caller who wants to hide or move the circle has to reach into an object the anchor is supposed to own.

I want to fill that gap in the shape the class already uses. SetCircleVisibility goes through NGUITools.SetActive, like the sprite and handle setters, and not through the active property that SetLineVisibility uses. It records the state in the idle isOriginVisible flag, the way the SetVisibility overloads record theirs. SetCirclePosition and SetCircleScale mirror the handle's setters and write the world position and the local scale. I also add a four-argument SetVisibility that delegates to the three-argument form and then sets the circle, so the line, sprite and handle flags are written in exactly one place.

I considered letting the one-argument SetVisibility drive the circle too, since its comment says one flag drives the line, the sprite and the handle alike. That would change what existing callers get. Today SetVisibility(false) leaves the circle active, and a caller may rely on the circle staying put while the rest hides. So the circle is only touched when a caller asks for it explicitly, and that comment stays true. The two- and three-argument forms are unchanged as well.

For example, today SetVisibility(true, true, false) hides the handle, shows the line and sprite, and leaves the circle as it was. There is no way to hide the circle. With the new overload, SetVisibility(true, true, false, false) produces the same line, sprite and handle state and additionally deactivates the circle, with isOriginVisible false. A call to SetCirclePosition with (0.3, 1.2, 0) places the circle at exactly that world position. Like the other object setters, it does not mirror for the right orientation.

Edge cases follow the existing setters. These methods act on the handed-over object, so SetMicrolabel must have been called first. After ClearObjects the reference is destroyed but not cleared, just as for the handle. I keep the same contract rather than adding guards the sibling setters lack. A test should pin down three things. The four-argument overload sets the line, sprite and handle exactly as the three-argument one does, and sets the circle's active state. SetVisibility(bool) still leaves the circle untouched. SetCircleScale writes localScale, not world scale.

@@ -181,6 +181,22 @@
     }
 
     /// <summary>
+    /// The circle is toggled on its own; the one-, two- and three-argument SetVisibility forms
+    /// leave it as it is.
+    /// </summary>
+    public void SetCircleVisibility(bool b)
+    {
+        isOriginVisible = b;
+        NGUITools.SetActive(circle, b);
+    }
+
+    public void SetVisibility(bool IsLineVisible, bool IsSpriteVisible, bool IsHandleVisible, bool IsCircleVisible)
+    {
+        this.SetVisibility(IsLineVisible, IsSpriteVisible, IsHandleVisible);
+        SetCircleVisibility(IsCircleVisible);
+    }
+
+    /// <summary>
     /// The three-object form leaves any handle from an earlier call assigned.
     /// </summary>
     public void SetMicrolabel(GameObject l, GameObject s, GameObject c)
@@ -228,6 +244,16 @@
         handle.transform.localScale = s;
     }
 
+    public void SetCirclePosition(Vector3 p)
+    {
+        circle.transform.position = p;
+    }
+
+    public void SetCircleScale(Vector3 s)
+    {
+        circle.transform.localScale = s;
+    }
+
 
 
 }
